The end-of-session summary writes the time played as a bare number of seconds, so a session of just over an hour reads "Time Played (3725):". There is no unit, and the player has to divide in their head to see how long they lasted.

Let whoever sets up the panel choose how this time is written: the plain number as now, a clock reading such as 1:35 or 1:02:05, or a reading with units such as 1m 35s or 1h 2m 5s. Panels that choose nothing must keep showing exactly what they show today.

The summary fills its time row by casting PoliceTrigger.Instance.timeSummary to int, calling ToString on the result and putting it between "[acacac]Time Played (" and "):". The existing comment gives the example of 95.8 showing as 95. The value is probably in seconds, since it is a running time shown as a whole number, and that should be confirmed against the place where it is accumulated. For a short session the result is tolerable, but it grows into a three or four digit figure that means little at a glance.

The cause is simply that the row treats a duration the same way as the counts beside it. Waves completed and missions completed sit in identical parentheses, and a bare number is right for them because each is a count of things. A duration needs either a unit or a shape that people recognise as time. Nothing in the row supplies one, so "(95)" next to the waves figure even looks like another count.

I want this to be a choice on the panel instead of a new fixed format. The labels and scoreColor are already public fields, so the component is set up from the inspector, and one more public field fits that habit. The default has to be the plain number. HUDController calls Show on this controller, and CityAssets builds a panel with it by type; neither says anything about a time format, so both must go on getting the present text. With Seconds as the initial value they do, because that case returns totalSeconds.ToString(), the same call on the same truncated int.

A bool would cover plain against clock, but a clock reading has its own ambiguity: 1:35 in parentheses can be taken for hours and minutes by someone who has just finished a long session. A reading with units avoids that at the cost of a little width. An enum with three values states the choice clearly in the inspector and leaves no odd combinations, which two separate flags would. I put Seconds first so that the zero value is also the present behaviour. A raw format string in the inspector would be more flexible, but it could not drop an empty hour part by itself.

The truncation stays where it is, at the point where the value is read, so the helper only ever deals in whole seconds and all three styles agree on the same figure. Take timeSummary at 95.8. Today the row reads "[acacac]Time Played (95):". Afterwards Seconds gives that same text, Clock gives "[acacac]Time Played (1:35):" and Units gives "[acacac]Time Played (1m 35s):". For 3725 the present row shows 3725, while Clock shows 1:02:05 and Units shows 1h 2m 5s.

The edge cases are at the boundaries between parts. In the clock style the leading part is unpadded and everything after it has two digits, so 5 seconds is 0:05, 60 is 1:00, 3599 is 59:59 and 3600 is 1:00:00. In the units style parts above the largest non-zero one are dropped, so 0 is 0s, 59 is 59s and 60 is 1m 0s. Zeros below the leading part are kept on purpose, because 1h 0m 5s is easier to read in a fixed rhythm than 1h 5s. Sessions beyond a day just keep counting hours, which is fine for a play time.

Two comments have to follow. The one above the time row says the value is truncated for display with 95 as the outcome, which would only describe one style, so it should say that the truncation applies to every style. The description at the top of the file should mention that the time can be written in three ways. The time XP row takes its figure from ComputeTimeXP and is not involved, so the choice affects wording only.

A test should pin the default first: with timeStyle untouched, 95.8 must still give the exact present string, colour tag and closing colon included. Then it should run both other styles over 0, 59, 60, 3599, 3600 and 3725, which covers each branch and both rollovers. The one thing to look at by eye is whether the label has room for the longest units reading, since something like 1h 12m 45s is wider than the number it replaces.

@@ -3,6 +3,7 @@
  * panel. PrepareData writes the arrest, wave, time and mission counts and their XP from
  * PoliceTrigger, the total earned XP, progress toward the next level, and the player level from
  * SetOfOptions. SetScore works on its own at any time, and Hide only deactivates the object.
+ * The time played is written as plain seconds, as a clock or with units, depending on timeStyle.
  * ChallengeFriend opens a leaderboard through GameServices.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     
     public string scoreColor = "[c0bfbd]";
     
+    public enum TimeStyle {
+        Seconds,    // 95
+        Clock,      // 1:35, or 1:02:05 from one hour up
+        Units       // 1m 35s, or 1h 2m 5s from one hour up
+    }
+    
+    // How the time played is written in the summary.
+    public TimeStyle timeStyle = TimeStyle.Seconds;
+    
     
     public void SetScore (int sc) {
         // Pads to at least nine digits with group separators from scoreFormat; with a comma
@@ -39,8 +49,8 @@
         arrestedXP.text = "[f3ce74] " + PoliceTrigger.Instance.ComputeSuspectsXP() + " XP";
         wavesCompleted.text = "[acacac]Waves Completed (" + PoliceTrigger.Instance.wavesCompleted + "):";
         wavesXP.text = "[f3ce74] " + PoliceTrigger.Instance.ComputeWavesXP() + " XP";
-        // timeSummary is truncated for display, e.g. 95.8 shows as 95.
-        timePlayed.text = "[acacac]Time Played (" + ((int)PoliceTrigger.Instance.timeSummary).ToString() + "):";
+        // timeSummary is truncated for display in every style, e.g. 95.8 is written as 95 seconds.
+        timePlayed.text = "[acacac]Time Played (" + FormatTimePlayed((int)PoliceTrigger.Instance.timeSummary) + "):";
         timeXP.text = "[f3ce74] " + PoliceTrigger.Instance.ComputeTimeXP() + " XP";
         missions.text = "[acacac]Missions (" + PoliceTrigger.Instance.missionsCompleted + "):";
         // Mission XP shows additionalXP directly rather than a Compute method.
@@ -51,6 +61,35 @@
         level.text = "LEVEL: " + SetOfOptions.Instance.GetPlayerLevel();
         // 2 knots for each level above 1, so level 4 shows 6 knots.
         speedBonus.text = "[f3ce74] " + (2 * (SetOfOptions.Instance.GetPlayerLevel() - 1)).ToString() + " knots";
+    }
+    
+    
+    // Writes a whole number of seconds in the chosen timeStyle.
+    private string FormatTimePlayed (int totalSeconds) {
+        if (timeStyle == TimeStyle.Seconds) {
+            return totalSeconds.ToString();
+        }
+        
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        
+        if (timeStyle == TimeStyle.Clock) {
+            // The leading part is not padded; the parts after it always have two digits.
+            if (hours > 0) {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes + ":" + seconds.ToString("00");
+        }
+        
+        // Units: parts above the largest non-zero one are left out.
+        if (hours > 0) {
+            return hours + "h " + minutes + "m " + seconds + "s";
+        }
+        if (minutes > 0) {
+            return minutes + "m " + seconds + "s";
+        }
+        return seconds + "s";
     }
 
 
